When a group's window sets stand side by side, joined by a mull that is not horizontal, working out the start Ys still puts each set below the one before it. The horizontal mulls' widths can then also end up between the wrong sets. Sets mulled side by side should start at the same height, and a set below such a row should clear the row's lowest end plus the width of the horizontal mull between them. Groups whose mulls are all horizontal, or that have none, must keep today's positions, because the drawing is placed from these values.

CalculateStartYs walks the window sets from index 1 and gives each a StartY equal to the EndY of the set before it plus a gap. The loop has no other outcome: whatever joins two sets, the later one goes below the earlier one. That is right for a plain stack and wrong as soon as two sets stand next to each other.

The method itself shows that the group's mulls need not all be horizontal, because it filters mulls with FindAll on MullOrientations.Horizontal before reading any width. A mull with another orientation is dropped at that point, and with it the only sign that two sets are joined side by side. The loop then treats that joint like one that has no mull at all and stacks the set with whatever gap it finds.

The filter causes a second error. The gap for set i is read from horizontalMulls[i - 1], so the position in the filtered list is taken as the position of the joint. That holds only while every earlier joint has a horizontal mull. One vertical mull ahead of a horizontal one shifts the filtered list by one, and the horizontal width is then applied at the wrong joint.

Take three sets with heights 40, 50 and 20, the first starting at 0, and mulls in list order of a vertical one with width 2 and a horizontal one with width 3. I assume here that EndY is StartY plus the height, which the present loop also relies on when it reads the EndY of a set it has just moved. Today the filtered list holds only the width 3 mull. The second set therefore starts at 40 + 3 = 43 and ends at 93. For the third set, i - 1 is 1, which is not less than the count of 1, so the gap is 0 and the set starts at 93.

The wanted result for that group is different for both later sets. The second set stands beside the first, so it starts at 0 and ends at 50. The third set goes below the row, past the width 3 mull, so it starts at 53 and ends at 73. The new loop gives exactly these values, and the vertical mull's width of 2 plays no part, because that width separates the sets sideways.

I therefore pair each joint with the mull at the same position in the unfiltered mulls list. GetMullBeforeWindowSet returns mulls[joint] for the joint before a set, or null when the list is too short. The present code already trusts list order for the horizontal mulls, so this extends the same convention to all of them. It should still be checked that the group's mulls are stored in window set order when orientations are mixed, since the result depends on it.

Pairing by the mulls' own coordinates would be less dependent on list order. The present calculation uses only Orientation and Width, though, and it would be circular to read positions that may themselves follow from the start Ys being computed. List order is the smaller assumption, and it keeps a group with only horizontal mulls on the path it has today.

Keeping the filtered list and merely adding a test for vertical mulls would not be enough. The second set in the example would then start at 0, but the third would still look at index 1 of a list with one entry and get a gap of 0. The orientation and the width have to come from the same joint, so both questions go through the same lookup.

A row also needs its own end. If the next set used the EndY of the set just before it, a row with heights 50 and 40 followed by a width 3 mull would put the next set at 43, which is 7 above the end of the taller set. GetLowestWindowSetOfRow compares the EndY of every set in the row, so the next set starts at 53 whichever set of the row is the taller one. It returns the set and not the number, so the final addition remains EndY plus a gap, as now.

The loop remembers where the current row begins in rowStart. A set beside its predecessor takes the StartY of the row's first set and leaves rowStart alone, so three or more sets in a row all share one height. Any other set is placed below the row and becomes the start of the next one. By the time a row's ends are compared, all of its sets have been moved, so the comparison uses their new positions.

Missing mulls keep their present meaning. With fewer mulls than joints, IsBesidePreviousWindowSet answers false and GetGapAboveWindowSet answers 0, so the set is stacked directly below. Mulls beyond the last joint are never looked up. With no window sets or only one, the loop body does not run, and the first set is never moved. The early return for CalculateStartYsVersions.OFF stays in front of everything.

For a group whose mulls are all horizontal the results do not change. Every row then holds a single set, the lowest set of the row is the set before, and the filtered and unfiltered lists are the same. With heights 40, 50 and 20 and horizontal mulls of widths 3 and 4, both versions place the second set at 43 and the third at 97. This matters because the method is also called directly when a global change is applied to a similar product, and its signature stays as it is.

One layout remains ambiguous. If the first joint is horizontal and the second is not, the third set is taken to stand beside the second, so it starts where the second starts and not at the top of the stack. The flat list gives no way to say that a set stands beside two stacked ones, and joining it to its direct predecessor is the reading that follows from pairing by joint. An orientation that is neither horizontal nor vertical, should one exist, also counts as beside.

Tests should pin down the mixed example, with start Ys of 0, 0 and 53, and the row with the taller set first, where the set below starts at 53 and not at 43. They should also cover three sets in one row, the stack with widths 3 and 4, a group without mulls, and the OFF setting leaving every StartY untouched. The comment on CalculateStartYs has to change as well, since it says that each set starts below the one before it.

@@ -44,6 +44,21 @@
             return GetAllWindows().Count;
         }
 
+        /// <summary>
+        /// The window set that ends lowest in a row of sets standing side by side. The row runs
+        /// from the set at index first to the set at index last, both included.
+        /// </summary>
+        private AWindowset GetLowestWindowSetOfRow(int first, int last)
+        {
+            AWindowset lowest = WindowSets[first];
+            for (int i = first + 1; i <= last; i++)
+            {
+                if (WindowSets[i].EndY > lowest.EndY)
+                    lowest = WindowSets[i];
+            }
+            return lowest;
+        }
+
         /// <summary>How the group's units are mulled together.</summary>
         public MullingWorkflows MullingWorkflow { get; set; }
         public float RotationAngle { get; set; }
@@ -58,19 +73,48 @@
         public bool DrawMeUpdatesStartYs { get; set; }
 
         /// <summary>
-        /// Stacks the window sets: each starts below the one before it, past the horizontal mull
-        /// between them. Nothing moves while the calculation is off.
+        /// Stacks the window sets in rows. A set mulled beside the one before it starts at the same
+        /// height as its row; any other set begins a new row below the lowest end of the row above,
+        /// past the horizontal mull between them. The first set stays where it is, and nothing
+        /// moves while the calculation is off.
         /// </summary>
         public virtual void CalculateStartYs()
         {
             if (CalculateStartYsVersion == CalculateStartYsVersions.OFF)
                 return;
-            List<Mull> horizontalMulls = mulls.FindAll(m => m.Orientation == MullOrientations.Horizontal);
+            int rowStart = 0;
             for (int i = 1; i < WindowSets.Count; i++)
             {
-                float gap = i - 1 < horizontalMulls.Count ? horizontalMulls[i - 1].Width : 0f;
-                WindowSets[i].StartY = WindowSets[i - 1].EndY + gap;
-            }
+                if (IsBesidePreviousWindowSet(i))
+                {
+                    WindowSets[i].StartY = WindowSets[rowStart].StartY;
+                    continue;
+                }
+                // The set before may be shorter than another one of its row.
+                AWindowset lowest = GetLowestWindowSetOfRow(rowStart, i - 1);
+                WindowSets[i].StartY = lowest.EndY + GetGapAboveWindowSet(i);
+                rowStart = i;
+            }
+        }
+
+        /// <summary>
+        /// Whether a window set stands beside the one before it, which is so when the mull between
+        /// them is not horizontal. Sets without a mull between them are stacked.
+        /// </summary>
+        private bool IsBesidePreviousWindowSet(int windowSetIndex)
+        {
+            Mull mull = GetMullBeforeWindowSet(windowSetIndex);
+            return mull != null && mull.Orientation != MullOrientations.Horizontal;
+        }
+
+        /// <summary>
+        /// The height to leave free above a window set that begins a new row: the width of the
+        /// horizontal mull above it, or nothing when there is no mull.
+        /// </summary>
+        private float GetGapAboveWindowSet(int windowSetIndex)
+        {
+            Mull mull = GetMullBeforeWindowSet(windowSetIndex);
+            return mull != null ? mull.Width : 0f;
         }
 
         /// <summary>Lays out every window set's windows and draws the windows, then each mulled group's common.</summary>
@@ -157,6 +201,17 @@
             return false;
         }
 
+        /// <summary>
+        /// The group's mull between a window set and the one before it, or null when the group has
+        /// none there. The mulls are taken in the order of the window sets they join, whatever
+        /// their orientation. The index starts at 1, as nothing comes before the first set.
+        /// </summary>
+        private Mull GetMullBeforeWindowSet(int windowSetIndex)
+        {
+            int joint = windowSetIndex - 1;
+            return joint < mulls.Count ? mulls[joint] : null;
+        }
+
         /// <summary>Keeps the line's own information when the product is changed to another brand's group.</summary>
         public void CopyLineItemInfoOnBrandChange(AWindowGroup original)
         {
